The chapter timeline always fades and slides the same way: 20 units of travel and a quarter of a second, whether it appears or disappears. Whoever lays out the scene cannot change any of this without touching code. We want the travel distance, the appearing time and the disappearing time to be adjustable per timeline in the inspector, with the two times independent of each other. A time of zero should put the timeline straight into its end state. Timelines that nobody adjusts must move exactly as they do today, and existing calls must keep working.

Show and Hide each carry their own copy of the motion. Show puts the container 20 units below finalPosition with alpha 0, then fades to 1 and moves to finalPosition over .25f. Hide fades to 0 and moves to the point 20 units below, also over .25f. The distance stands in two expressions and the duration in four tween calls, all as literals. Nothing in the serialized fields reaches them, so a slower entrance or a longer slide means a code change, and a change to one copy can easily miss its partner.

The values belong on the component, next to the references that are already serialized there. I considered giving Show and Hide parameters, but that would push a layout decision onto callers. The main menu calls Init and Show with no arguments and has no reason to know how far this container travels. Serialized fields leave both signatures alone. I want one distance rather than two, because the point the timeline leaves from and the point it returns to should be the same place. The durations are separate, since a quick exit after a slower entrance is an ordinary thing to want.

The field initialisers are 20, .25f and .25f. Unity keeps an initialiser when a saved component has no stored value for a new field, so existing scenes and prefabs should come up with today's motion. I leave the easing alone: neither method sets one now, so the tweens follow the DOTween default, and pinning a value here could alter the look in a project that configures that default differently.

Take a container resting at y = 100. Under the present lines Show starts it at y = 80 and brings it to 100 in .25 seconds, and Hide sends it back to 80 in .25 seconds. With the default values the new lines give the same numbers. With a distance of 60, an appearing time of .5 and a disappearing time of .1, Show starts at y = 40 and takes half a second, and Hide returns to 40 in a tenth of a second.

Zero needs a decision. I would rather not depend on what a sequence of zero length does, or on which frame it lands, so a duration of 0 or less sets alpha and position directly and creates no tween. In the example above, Show with a zero time leaves alpha at 1 and y at 100 by the time the call returns. Negative durations make no sense as times and take the same route. A negative distance does make sense: it places the hidden point above the resting one, so I do not clamp it.

Both methods end in the same two tweens once the numbers are parameters, so I put them in one private method that takes the target alpha, position and duration. It first calls CleanApparitionSequenceContainer, also on the immediate route; otherwise a running fade could carry on and overwrite the state that was just set. Show now writes its starting alpha and position before that cleanup instead of after it. That is safe, because Kill is called without asking for completion, so it does not move anything to its end values.

Two comments need attention. The summary on finalPosition states 20 units as a fact, which stops being true as soon as someone adjusts the distance, and the overview at the top should mention that the motion is set in the inspector. The requirement that Init runs first still holds, because both end points are computed from finalPosition.

A test should pin the defaults first: after Show, the container sits 20 below rest with alpha 0, and it reaches rest with alpha 1 after .25 seconds. Then it should use different values for the two times and check that each method follows its own. Last, it should start a Show with a normal duration, call Hide with a zero one, and check that alpha is 0 at once and stays there on later frames.

@@ -2,8 +2,8 @@
  * Shows a compact chapter timeline centred on the current chapter from GameState: the previous,
  * current and next ChapterUI stay active and all others are turned off. Init sets up fillers,
  * separator lines and each ChapterUI state and saves the container's resting position. Show and
- * Hide use that position to fade and slide the whole timeline. Hovering the current chapter fades
- * its two neighbours in or out.
+ * Hide use that position to fade and slide the whole timeline, over the distance and durations set
+ * in the inspector. Hovering the current chapter fades its two neighbours in or out.
  */
 using CryingSuns.Tools;
 using DG.Tweening;
@@ -22,11 +22,18 @@
         private GameObject[] fillers;
         [SerializeField]
         private GameObject[] lines;
+        // Motion of the whole timeline: distance in anchored units, durations in seconds.
+        [SerializeField]
+        private float slideDistance = 20;
+        [SerializeField]
+        private float showDuration = .25f;
+        [SerializeField]
+        private float hideDuration = .25f;
 
         private Sequence apparitionSequence;
         /// <summary>
-        /// Resting anchored position captured in Init; Show and Hide slide to or from 20 units
-        /// below it, so Init must run first.
+        /// Resting anchored position captured in Init; Show and Hide slide to or from
+        /// slideDistance units below it, so Init must run first.
         /// </summary>
         private Vector2 finalPosition;
 
@@ -95,22 +102,14 @@
 
         public void Show()
         {
-            CleanApparitionSequenceContainer();
-
-            apparitionSequence = DOTween.Sequence();
             chapterTimelineContainer.alpha = 0;
-            (chapterTimelineContainer.transform as RectTransform).anchoredPosition = finalPosition.EWithY(finalPosition.y - 20);
-            apparitionSequence.Append(chapterTimelineContainer.DOFade(1, .25f));
-            apparitionSequence.Insert(0, (chapterTimelineContainer.transform as RectTransform).DOAnchorPos(finalPosition, .25f));
+            (chapterTimelineContainer.transform as RectTransform).anchoredPosition = GetHiddenPosition();
+            PlayApparition(1, finalPosition, showDuration);
         }
 
         public void Hide()
         {
-            CleanApparitionSequenceContainer();
-
-            apparitionSequence = DOTween.Sequence();
-            apparitionSequence.Append(chapterTimelineContainer.DOFade(0, .25f));
-            apparitionSequence.Insert(0, (chapterTimelineContainer.transform as RectTransform).DOAnchorPos(finalPosition.EWithY(finalPosition.y - 20), .25f));
+            PlayApparition(0, GetHiddenPosition(), hideDuration);
         }
 
         /// <summary>
@@ -152,6 +151,31 @@
             }
         }
 
+        private Vector2 GetHiddenPosition()
+        {
+            return finalPosition.EWithY(finalPosition.y - slideDistance);
+        }
+
+        /// <summary>
+        /// Replaces any running sequence. A duration of 0 or less applies the end state at once.
+        /// </summary>
+        private void PlayApparition(float _alpha, Vector2 _position, float _duration)
+        {
+            CleanApparitionSequenceContainer();
+
+            RectTransform _container = chapterTimelineContainer.transform as RectTransform;
+            if (_duration <= 0)
+            {
+                chapterTimelineContainer.alpha = _alpha;
+                _container.anchoredPosition = _position;
+                return;
+            }
+
+            apparitionSequence = DOTween.Sequence();
+            apparitionSequence.Append(chapterTimelineContainer.DOFade(_alpha, _duration));
+            apparitionSequence.Insert(0, _container.DOAnchorPos(_position, _duration));
+        }
+
         private void CleanApparitionSequenceContainer()
         {
             if (apparitionSequence != null && apparitionSequence.IsActive())
